The level list test sets the reward popup flag and checks only that one drag is ignored. It never shows that the list stays still afterwards, or that closing the popup lets scrolling work again. It also leaves the static flag set for later tests.

The level list test ends by setting `RewardNewBie.Is_InRewardPage` to true. It then drags from 0.4 to 0.45 and asserts that the list stays at 0 to two places. That is the only check of the popup behaviour. It shows a frozen list ignores a drag. It does not show the freeze is temporary, which is what matters to a player who dismisses the popup and expects the menu to scroll again. The flag is accessed through the class name, so it is static. It stays true once this test finishes, and a later test that drives the same list could probably be frozen by it.

I prefer extending the same test to adding a separate one. The popup state and the list transform are already set up here. The file's own habit is also to reset a leaked static by hand at the end of a test, as the GSConfig test does with `objCollectList`. Moving the reset into a constructor or a finally block would depart from that style, so I follow the existing pattern.

While the flag is set, I also wait 0.5 seconds and assert that the list is still at 0. This pins down that a frozen list does not coast either, not just that it ignores the drag itself. Then I clear the flag and repeat the short upward drag. The list has settled at 0, so the drag must leave it above 0. After a further 0.5 second wait, it must be higher than the released position. That matches the coasting behaviour the test's first drag already relies on.

With the flag set, the drag from 0.4 to 0.45 gives y = 0 now and again after the wait. With the flag cleared, the same drag gives a y above 0 that keeps growing over the next half second. The comment inside the test is updated to describe both halves. The file header's "a popup freezes the level list" stays accurate.

@@ -16,7 +16,8 @@
 		Transform list = Swipe_Slider_SL1.myScript.dragObj.transform;
 		// A short upward drag moves the list up, and the list keeps moving after release.
 		// Full-length drags settle at 1 and 0 after two seconds. Setting Is_InRewardPage stops the
-		// list from following a drag.
+		// list from following a drag or coasting, and clearing it again lets the list drag and
+		// coast as before.
 		Play.Do("drag 0.5 0.4 0.5 0.45");
 		float dragged = list.position.y;
 		Assert.True(dragged > 0);
@@ -31,6 +32,17 @@
 		RewardNewBie.Is_InRewardPage = true;
 		Play.Do("drag 0.5 0.4 0.5 0.45");
 		Assert.Equal(0, list.position.y, 2);
+		Play.Do("wait 0.5");
+		Assert.Equal(0, list.position.y, 2);
+
+		// Is_InRewardPage is static and outlives scene loads, so clearing it both closes the popup
+		// and keeps it from freezing the list in other tests.
+		RewardNewBie.Is_InRewardPage = false;
+		Play.Do("drag 0.5 0.4 0.5 0.45");
+		float released = list.position.y;
+		Assert.True(released > 0);
+		Play.Do("wait 0.5");
+		Assert.True(list.position.y > released);
 	}
 
 	[Fact]
